In Window view mode the editor offers values from 0 to 360 through Maximo, but nothing checks the window itself. A window beyond that range raises no error as long as the time and the percentage are in range. Window mode should flag an out-of-range window the way DutyCycle mode flags the percentage.

Today ValidateTempo checks two things. It checks Tempo against 0 to 65. When a rotation is set and ValidatePorcentagem is true, it also checks the duty-cycle percentage against 0 to 100. Only one error is kept, and the time error wins. The window, which is what Value shows in Window mode, is never checked. GetOperableMaximo even notes that Window has no matching validation. Take a rotation of 6000 in Window mode with a Tempo whose GetWindowRelativeTo gives 400 while its percentage is still at most 100. Today Tempo and Value carry no error, although the control's Maximo is 360.

I add the window check to the rotation-gated block in ValidateTempo. It runs only when the view mode is Window and no earlier error exists. It applies GetRangeValidationError to GetWindowRelativeTo over 0 to 360, with a warning threshold of 36, which is a tenth of the range like the percentage's 10. The 400 case then gets an error, and through OnErrorsChanged that error is mirrored onto Value. I tie the check to Window mode instead of running it always. The relation between the window and the percentage depends on the base class helpers, so an always-on 360 bound could put errors on tempos that are fine when shown as time or duty cycle. The new check sits inside the existing condition, so ValidatePorcentagem = false or a null rotation skips it along with the percentage check.

Because the result now depends on the view mode, the ViewMode setter has to call ValidateTempo before it raises its notifications. Otherwise switching to Window would keep stale errors, and switching back to Time would leave a window error in place. The existing revalidation on DeadTime, PorcentagemCorrecaoMax, Pulsos and rotation changes already covers the other inputs. AlternableTempoInjecao overrides ValidateTempo and probably calls the base method, so it picks up the check. I also correct the two comments about precedence and about Window lacking validation.

A test should cover four things. A Window-mode value above 360 with rotation 6000 should give an error on Value. Switching that instance back to Time should clear the error. Setting ValidatePorcentagem to false should also suppress it. Maximo and the Time and DutyCycle error behaviour should stay as they are.

@@ -63,6 +63,9 @@
         }
 
         _viewMode = value;
+        // The window check in ValidateTempo applies only in Window mode, so errors are rebuilt
+        // before notification.
+        ValidateTempo( this.Tempo );
         RaisePropertyChanged( () => ViewMode );
         // Switching mode changes what Value means, so Value is raised even though Tempo is
         // unchanged.
@@ -232,10 +235,18 @@
       if ( this.RotationForDutyCicle.HasValue && this.ValidatePorcentagem )
       {
         decimal porcentagem = this.GetPercentageRelativeTo( this.RotationForDutyCicle.Value );
-        // Only one error is kept, and a time-range error takes precedence over a percentage error.
+        // Only one error is kept. A time-range error takes precedence over a percentage error,
+        // and a percentage error over a window error.
         if ( rangeError == null )
         {
           rangeError = GetRangeValidationError( porcentagem, minValue: 0, maxValue: 100, warningThreshold: 10 );
+        }
+
+        // In Window mode the shown window is also held to the 0 to 360 range that Maximo offers.
+        if ( rangeError == null && this.ViewMode == TempoInjecaoViewModeOptions.Window )
+        {
+          decimal janela = this.GetWindowRelativeTo( this.RotationForDutyCicle.Value );
+          rangeError = GetRangeValidationError( janela, minValue: 0, maxValue: 360, warningThreshold: 36 );
         }
       }
 
@@ -316,7 +327,7 @@
       switch ( this.ViewMode )
       {
         // Time 65 matches the upper bound in ValidateTempo, and DutyCycle 100 matches the
-        // percentage bound. Window has no matching validation.
+        // percentage bound. Window 360 matches the window bound checked in Window mode.
         case TempoInjecaoViewModeOptions.Time:
           return 65M;
 
